The integer setters for the outline face wires and the outline cursor wires on the box representation take an on/off flag, yet they hand whatever integer they receive straight to native code. A caller that passes 2 or -1 to mean "on" puts a number in the native flag that is neither of the two expected values, and nothing in managed code says how it will be read. Both setters should treat zero as off and every other value as on, with exactly the same effect as passing 1. Callers passing 0 or 1 must see no difference, and the documentation should state the rule.

SetOutlineFaceWires and SetOutlineCursorWires both look like switches: the name says wires, and the header comment calls the argument an int flag. Neither one treats it as a switch, though. Each casts m_instance, throws ApplicationException if the cast gives IntPtr.Zero, and then passes arg0 to the Module1 entry point as it came. The comments beside the calls say so openly: no clamping, no conversion, no check in managed code.

The cause is that an int is carrying a yes/no answer. With an int parameter, all the values outside 0 and 1 compile and go through without a word. A native flag like this is probably stored as it arrives and tested for nonzero in some places, but a comparison with 1, or a check whether the value has changed, would treat 2 and 1 as different settings. I haven't confirmed how the native side reads it, and the wrapper shouldn't leave its callers depending on that.

Take SetOutlineFaceWires(2). Today the native call receives 2. With the new lines it receives 1, because ToNativeFlag returns 0 only for 0 and 1 for everything else. SetOutlineCursorWires(-1) sends -1 today and will send 1. The ordinary values keep their meaning: 0 still goes through as 0 and 1 still goes through as 1, to the same entry point as before, so a caller that already passes proper flags gets an identical native call.

I considered throwing ArgumentOutOfRangeException for anything but 0 and 1. It would be stricter, but nonzero-means-true is the usual reading of an int flag in C, and -1 for true is common enough in interop code that rejecting it could break callers who mean something perfectly clear. There is only one sensible reading of a nonzero value here, so accepting it costs nothing. Changing the parameter to bool would be cleaner on paper, but it would stop existing int callers from compiling.

The other route is to branch to the separate On and Off entry points that the header comment mentions. That would also remove the odd values, but it would change which native function runs for plain 0 and 1. The two routes probably end in the same place, yet I would have to verify that to promise that nothing changes. Normalising the argument and keeping the same entry point lets me promise it from these lines alone.

The rule goes into one small private static method, ToNativeFlag, used by both setters. Writing the condition out twice would be short too, but the two setters should never drift apart on what counts as on, and one named place makes the intent plain. Being private, it adds nothing to the public surface. The order of failures stays as it is: the cast and its zero check still come first, so a representation whose pointer can't be cast throws the same ApplicationException whatever flag is passed. The conversion itself has no failing input; int.MinValue and int.MaxValue both simply give 1.

Several comments become false and have to move with the behaviour. The one in SetOutlineFaceWires says arg0 goes to native code as a raw int, and the one in SetOutlineCursorWires says it is passed through unchanged. Both need to describe the new rule. The header comment should separate the flag setters from SetInteractionState, whose integer is a state and not a switch; that one keeps passing its value through. I'm also giving both setters a short summary and a parameter description, since arg0 as a name tells a caller nothing about which values are meaningful.

A test should pin down, for each setter separately, that 0 leaves the wires off, that 1 turns them on, and that 2, -1 and int.MinValue leave the native flag with the same value that 1 does. Comparing against the result of 1 matters more than merely checking that the wires appear, because a raw 2 might well draw them too and hide the difference. Covering both setters guards against one of them being switched back to the raw argument later.

@@ -3,7 +3,8 @@
  * instance method casts m_instance to the box-representation type and throws ApplicationException
  * on IntPtr.Zero before the native call. GetPlanes and GetPolyData take caller-created vtkPlanes
  * or vtkPolyData wrappers and pass their native pointers along with this one. The outline-wire and
- * handle methods either pass an int flag or call separate On and Off entry points, and
+ * handle methods either pass an int flag or call separate On and Off entry points. The int flag
+ * setters read zero as off and any other value as on, and hand native code only 0 or 1, while
  * SetInteractionState passes an integer state through unchanged. Construction and disposal match
  * the other wrappers and leave cleanup to the base class.
  */
@@ -67,13 +68,19 @@
       Module1.GetPolyData(xxx1 , vtkobjectvtkcast) ;
     }
 
+    /// <summary>
+    /// Switches the outline face wires on or off.
+    /// </summary>
+    /// <param name="arg0">
+    /// Zero for off; any other value, negative ones included, for on.
+    /// </param>
     public void SetOutlineFaceWires(int arg0)
     {
       IntPtr vtkobjectvtkcast =   Module1.vtkBoxRepresentationvtkcast(m_instance)  ;
       if (vtkobjectvtkcast == IntPtr.Zero)
         throw new ApplicationException("Could not downcast pointer to native class.");
-       // arg0 goes to native code as a raw int, without being clamped or converted to a bool here.
-       Module1.SetOutlineFaceWires(vtkobjectvtkcast , arg0) ;
+       // arg0 is a switch, so native code is given 0 or 1 and never another nonzero value.
+       Module1.SetOutlineFaceWires(vtkobjectvtkcast , ToNativeFlag(arg0)) ;
     }
 
     public void OutlineFaceWiresOn()
@@ -93,14 +100,19 @@
        Module1.OutlineFaceWiresOff(vtkobjectvtkcast )   ;
     }
 
+    /// <summary>
+    /// Switches the outline cursor wires on or off.
+    /// </summary>
+    /// <param name="arg0">
+    /// Zero for off; any other value, negative ones included, for on.
+    /// </param>
     public void SetOutlineCursorWires(int arg0)
     {
       IntPtr vtkobjectvtkcast =   Module1.vtkBoxRepresentationvtkcast(m_instance)  ;
       if (vtkobjectvtkcast == IntPtr.Zero)
         throw new ApplicationException("Could not downcast pointer to native class.");
-       // Like SetOutlineFaceWires, this passes arg0 through unchanged with no check in managed
-       // code.
-       Module1.SetOutlineCursorWires(vtkobjectvtkcast , arg0) ;
+       // Like SetOutlineFaceWires, this reduces arg0 to 0 or 1 before it reaches native code.
+       Module1.SetOutlineCursorWires(vtkobjectvtkcast , ToNativeFlag(arg0)) ;
     }
 
     public void OutlineCursorWiresOn()
@@ -180,6 +192,17 @@
     }
 
 
+    /// <summary>
+    /// Reduces an int used as a switch to the two values native code expects: 0 stays 0, and every
+    /// other value becomes 1.
+    /// </summary>
+    private static int ToNativeFlag(int value)
+    {
+      if (value == 0)
+        return 0;
+      return 1;
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing)
